The duct area calculator only works in imperial units. Initialising it for metric use leaves the round-duct diameter list empty, and the rectangular calculation still divides by 144 and labels the result "Square Feet". As a result a metric caller cannot pick a round duct at all and gets a meaningless area for a rectangular one. The calculator should support metric properly: standard round diameters in millimetres, rectangular inputs read as millimetres, and the area computed and labelled in square meters. Existing imperial results and labels must stay exactly as they are today.

The control already accepts a flag for metric use. `Initialize(bool IsMeteric)` stores it in `_meteric`, but the only thing the flag changes is which diameters get added. The comment says it plainly: "Diameters are added only for non-metric use, so with metric the list stays empty." After `cbRoundDuct.ItemsSource = _rds` the combo box has nothing in it, so the round branch of the `Size` setter has no selected value to convert. That branch sits inside a `try { } catch { }`, so whatever fails there is silently swallowed.

The rectangular branch ignores the flag completely. It takes `ssHeight.Value * ssWidth.Value`, divides by 144, and appends " Square Feet". So the metric flag is half a feature. It blocks the round path and mislabels the rectangular one. `_meteric` is read nowhere else.

Every recalculation the control does passes through the `Size` setter. The setter ignores the assigned value and recomputes from whichever input is visible. That makes it the natural place to apply the unit system, but the arithmetic is currently written inline twice, with 144 appearing in both branches. I want to pull that arithmetic into two private helpers, `RoundArea(double diameter)` and `RectangleArea(double height, double width)`, each of which checks `_meteric`. The setter then only chooses a branch and formats the label.

For units I use two named constants, `SquareInchesPerSquareFoot = 144` and `SquareMillimetersPerSquareMeter = 1000000`, so the divisor is never a bare number. I also add two small private properties. `AreaUnits` gives " Square Feet" or " Square Meters", with the leading space the label already uses. `AreaDigits` gives 3 or 4. I considered a separate metric code path in the setter, or a second method to call. Both would duplicate the visibility check and the label formatting, and the setter would still have two copies of the unit text. Branching inside the helpers keeps the imperial formulas in one place each, where they can be compared with the metric ones.

Precision needs some care. Imperial round areas are rounded to 3 decimals and rectangular ones to 2, and the rectangular label then re-rounds to 3, which changes nothing. I keep all of that for imperial. Square meters are much smaller numbers. A 100 mm duct is 50² × π ≈ 7853.98 mm², which is about 0.00785 m². Three decimals would show that as 0.008, an error of roughly 2 percent. So in metric both shapes round to 4 decimals. The rectangular label uses `Math.Round(_sz, AreaDigits)`, which is 3 for imperial (identical to the present `Math.Round(_sz,3)`) and 4 for metric. The round label still prints `_sz` as it is.

Here are worked values. Imperial, 12 inch round: 6² × π ≈ 113.097, divided by 144 gives 0.785. Today the label reads "0.785 Square Feet", and after the change it reads exactly the same, because `RoundArea` performs the same `Math.Pow(diameter / 2, 2) * Math.PI` followed by division by 144 and rounding to 3. Imperial 12 × 24 rectangle: 288 / 144 = 2, label "New Size: 2 Square Feet", before and after.

Metric, 315 mm round: today this cannot be selected at all. Afterwards it gives 157.5² × π ≈ 77931.9 mm², divided by 1,000,000 that is ≈ 0.0779, and the label reads "0.0779 Square Meters". Metric 300 × 500 rectangle: today 150000 / 144 ≈ 1041.67, labelled "New Size: 1041.67 Square Feet", which is nonsense. Afterwards it is 150000 / 1,000,000 = 0.15, labelled "New Size: 0.15 Square Meters".

`Initialize` gets an `else` branch for metric with common metric spiral duct diameters: 100, 125, 160, 200, 250, 315, 400, 500, 630, 800 and 1000 mm, labelled like "315 mm". They are whole numbers, just as the imperial sizes are, so they fit `RoundDuctSizes.Size` however it is typed. The old comment about the list staying empty becomes false, so I replace it with one that says which list is used for which system. `SelectedIndex = 0` now selects a real item in metric too. That should raise `cbRoundDuct_SelectionChanged` and compute an initial area, as it probably already does for imperial.

Callers stay as they are. Both monitoring screens create the control with `Initialize(false)` and subscribe `DuctSizeCloseEvent` to `SaveAndCloseClicked`. With `_meteric` false, every number and label they receive is unchanged. The unit the event value carries now depends on the flag, so I update the comment in `Button_Click` and the file header to say that the area is in square feet for imperial and square meters for metric. I leave the event arguments alone. Adding a unit field to `ucDuctAreaCalcEventArgs` would mean touching a type defined elsewhere, and for any given instance the caller already knows which flag it passed.

Some things are left open. The rectangular inputs `ssHeight` and `ssWidth` are controls whose range is probably set in the XAML with inches in mind. Whether they allow millimetre values such as 300 or 1000 still has to be checked. If they cap out low, metric rectangles will be limited until that range is adjusted, but the arithmetic here is correct either way. `AreaUnits` and `AreaDigits` default to imperial before `Initialize` runs, because `_meteric` starts false. That matches what the control does today if something triggers a recalculation early.

A test should pin down a few results. With `Initialize(false)`, a 12 inch round duct gives 0.785, and 12 × 24 gives 2 with the " Square Feet" suffix. Those guard the imperial behaviour exactly. With `Initialize(true)`, the list has 11 entries starting at 100 mm, 315 mm gives 0.0779 " Square Meters", and 300 × 500 gives 0.15 " Square Meters". The 100 mm case is worth its own check, because it shows that 4-decimal rounding yields 0.0079 rather than 0.008. Finally, the save path should hand the same `Size` value that the label shows to `SaveAndCloseClicked` subscribers.

@@ -1,9 +1,11 @@
 /*
- * Computes a duct's cross-section in square feet, either for a round duct picked from a diameter
- * list or for a rectangular duct from height and width inputs, and shows the result in a label.
- * Initialize fills the diameter list. The shape, diameter and width handlers recalculate by
- * assigning to Size, whose setter ignores the assigned value and reads the visible inputs instead.
- * The save button passes the current area to SaveAndCloseClicked subscribers and then closes the
+ * Computes a duct's cross-section, either for a round duct picked from a diameter list or for a
+ * rectangular duct from height and width inputs, and shows the result in a label. In imperial use
+ * the inputs are inches and the area is in square feet; in metric use the inputs are millimetres
+ * and the area is in square meters. Initialize fills the diameter list for the chosen system.
+ * The shape, diameter and width handlers recalculate by assigning to Size, whose setter ignores
+ * the assigned value and reads the visible inputs instead. The save button passes the current
+ * area, in the system chosen at Initialize, to SaveAndCloseClicked subscribers and then closes the
  * host window.
  */
 using System;
@@ -21,6 +23,27 @@
     {
         bool _meteric;
         double _sz;
+        const double SquareInchesPerSquareFoot = 144;
+        const double SquareMillimetersPerSquareMeter = 1000000;
+
+        // Unit text shown after the area, matching the system chosen at Initialize.
+        string AreaUnits
+        {
+            get
+            {
+                return _meteric ? " Square Meters" : " Square Feet";
+            }
+        }
+
+        // Square meters are small numbers, so metric areas keep one more decimal.
+        int AreaDigits
+        {
+            get
+            {
+                return _meteric ? 4 : 3;
+            }
+        }
+
         public double Size
         {
             get
@@ -35,18 +58,13 @@
                 {
                     if (cbRoundDuct.Visibility == System.Windows.Visibility.Visible)
                     {
-                        // Halves the diameter in inches, squares it, multiplies by pi, and divides
-                        // by 144 square inches per square foot. For example, 12 inch gives 6² × π
-                        // ≈ 113.097, then / 144 ≈ 0.785.
-                        _sz = Math.Round((Math.Pow((Convert.ToDouble(cbRoundDuct.SelectedValue) / 2), 2) * Math.PI) / 144, 3);
-                        lblSize.Content = _sz.ToString() + " Square Feet";
+                        _sz = RoundArea(Convert.ToDouble(cbRoundDuct.SelectedValue));
+                        lblSize.Content = _sz.ToString() + AreaUnits;
                     }
                     else
                     {
-                        // Height times width in inches, divided by 144. For example, 12 × 24 =
-                        // 288, then / 144 = 2.00.
-                        _sz = Math.Round((ssHeight.Value * ssWidth.Value) / 144, 2);
-                        lblSize.Content = "New Size: " + Math.Round(_sz,3).ToString() + " Square Feet";
+                        _sz = RectangleArea(ssHeight.Value, ssWidth.Value);
+                        lblSize.Content = "New Size: " + Math.Round(_sz, AreaDigits).ToString() + AreaUnits;
                     }
                 }
                 catch { }
@@ -58,11 +76,35 @@
             InitializeComponent();
         }
 
+        // Area of a round duct from its diameter. Imperial: halves the diameter in inches, squares
+        // it, multiplies by pi, and divides by 144 square inches per square foot. For example,
+        // 12 inch gives 6² × π ≈ 113.097, then / 144 ≈ 0.785. Metric: the same in millimetres,
+        // divided by 1,000,000 square millimetres per square meter. For example, 315 mm gives
+        // 157.5² × π ≈ 77931.9, then ≈ 0.0779.
+        private double RoundArea(double diameter)
+        {
+            double _sq = Math.Pow((diameter / 2), 2) * Math.PI;
+            if (_meteric)
+                return Math.Round(_sq / SquareMillimetersPerSquareMeter, AreaDigits);
+            return Math.Round(_sq / SquareInchesPerSquareFoot, 3);
+        }
+
+        // Area of a rectangular duct. Imperial: height times width in inches, divided by 144. For
+        // example, 12 × 24 = 288, then / 144 = 2.00. Metric: height times width in millimetres,
+        // divided by 1,000,000. For example, 300 × 500 = 150000, then 0.15.
+        private double RectangleArea(double height, double width)
+        {
+            if (_meteric)
+                return Math.Round((height * width) / SquareMillimetersPerSquareMeter, AreaDigits);
+            return Math.Round((height * width) / SquareInchesPerSquareFoot, 2);
+        }
+
         public void Initialize(bool IsMeteric)
         {
             _meteric = IsMeteric;
             List<RoundDuctSizes> _rds = new List<RoundDuctSizes>();
-            // Diameters are added only for non-metric use, so with metric the list stays empty.
+            // Imperial use lists diameters in inches; metric use lists common diameters in
+            // millimetres.
             if (!_meteric)
             {
                 _rds.Add(new RoundDuctSizes() { Size = 4, DisplayLabel = "4 Inch" });
@@ -78,6 +120,20 @@
                 _rds.Add(new RoundDuctSizes() { Size = 22, DisplayLabel = "22 Inch" });
                 _rds.Add(new RoundDuctSizes() { Size = 26, DisplayLabel = "26 Inch" });
                 _rds.Add(new RoundDuctSizes() { Size = 40, DisplayLabel = "40 Inch" });
+            }
+            else
+            {
+                _rds.Add(new RoundDuctSizes() { Size = 100, DisplayLabel = "100 mm" });
+                _rds.Add(new RoundDuctSizes() { Size = 125, DisplayLabel = "125 mm" });
+                _rds.Add(new RoundDuctSizes() { Size = 160, DisplayLabel = "160 mm" });
+                _rds.Add(new RoundDuctSizes() { Size = 200, DisplayLabel = "200 mm" });
+                _rds.Add(new RoundDuctSizes() { Size = 250, DisplayLabel = "250 mm" });
+                _rds.Add(new RoundDuctSizes() { Size = 315, DisplayLabel = "315 mm" });
+                _rds.Add(new RoundDuctSizes() { Size = 400, DisplayLabel = "400 mm" });
+                _rds.Add(new RoundDuctSizes() { Size = 500, DisplayLabel = "500 mm" });
+                _rds.Add(new RoundDuctSizes() { Size = 630, DisplayLabel = "630 mm" });
+                _rds.Add(new RoundDuctSizes() { Size = 800, DisplayLabel = "800 mm" });
+                _rds.Add(new RoundDuctSizes() { Size = 1000, DisplayLabel = "1000 mm" });
             }
 
             cbRoundDuct.ItemsSource = _rds;
@@ -112,7 +168,7 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The area is sent only when the event has subscribers, but the window closes either
-            // way.
+            // way. It is in square feet, or in square meters when initialized for metric use.
             if (SaveAndCloseClicked != null)
             {
                 ucDuctAreaCalcEventArgs _EventArgs = new ucDuctAreaCalcEventArgs();
